Clip events fired from tests through `ClipEvent` don't behave as a clip would. A handler declared private in a base class isn't found, and the test dies with a bare NullReferenceException. An overloaded handler name fails as ambiguous, and an exception inside the handler arrives wrapped. Inherited private and overloaded parameterless handlers should run, handlers' own exceptions should surface, and a missing handler should be named.

`ClipEvent` looks up the method with a single `GetMethod` call on the behaviour's runtime type, passing Instance, Public and NonPublic, and calls `Invoke` on whatever comes back. Reflection doesn't report private methods declared in a base class when asked about the derived one, whatever the NonPublic flag suggests. The comment promises a call "as the clip would", and as far as I know the engine does reach such handlers, so the helper breaks its promise exactly where enemies share a base script.

Take a class B deriving from A, where A has `private void Fire()`. Today `ClipEvent(b, "Fire")` gets null from the lookup and dies with a NullReferenceException that mentions neither Fire nor B, and a misspelt name looks just the same. If I ask each class only for its own methods, B gives nothing, A gives `Fire`, and it runs on b. For a name that no class has, the walk ends past `object` and a MissingMethodException carries the type and the method name.

The other two faults sit in the same expression. With both `Fire()` and `Fire(int)` present, looking up by name alone throws AmbiguousMatchException, although only the parameterless one can be called with null arguments; passing `Type.EmptyTypes` settles that. And when a handler throws, say, InvalidOperationException, `Invoke` hands the test a TargetInvocationException, so an `Assert.Throws` for the real type fails and the report leads with reflection. I rethrow the inner exception through `ExceptionDispatchInfo`, because a plain `throw e.InnerException` would lose the stack trace pointing into the handler. That needs `System.Runtime.ExceptionServices`.

I considered making a delegate from the method instead, which would avoid the wrapping altogether, but binding it to `Action` rejects any handler that returns a value, and `Invoke` accepts those today. Adding FlattenHierarchy to the flags doesn't help either, since it concerns static members, not private instance ones. Walking `BaseType` with DeclaredOnly is the direct answer. Starting from the most derived class means that an override or a redeclared handler still wins over the base one, and virtual dispatch is left to `Invoke`.

The signature stays as it is, and the thrower tests that fire "Fire" on their behaviours already find their method, so they should run the same handler as before. What a caller can notice is limited to failures: a different exception type for a missing handler, and the handler's own exception in place of the wrapper. The returned value is still dropped, so a handler written as a coroutine would not be started; that is a separate matter. Tests worth having are a private handler on a base class, an overloaded name, a handler that throws a known exception, and a wrong name whose message contains it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 // The host's part for fights: a level with its camera at the origin, the player as the enemies find it, prefabs.
@@ -85,10 +86,32 @@
         return go.transform;
     }
 
-    // A method that an animation clip's event calls, called as the clip would.
+    // A method that an animation clip's event calls, called as the clip would: the nearest one without parameters,
+    // from the behaviour's class up through its bases. What it throws reaches the test as it was thrown.
     public static void ClipEvent(object behaviour, string method)
     {
-        behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(behaviour, null);
+        MethodInfo handler = ClipHandler(behaviour.GetType(), method);
+        if (handler == null) throw new MissingMethodException(behaviour.GetType().FullName, method);
+        try
+        {
+            handler.Invoke(behaviour, null);
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    // Reflection on a class leaves out the private methods of its bases, so each class is asked for its own.
+    static MethodInfo ClipHandler(Type type, string method)
+    {
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            MethodInfo found = t.GetMethod(method, own, null, Type.EmptyTypes, null);
+            if (found != null) return found;
+        }
+        return null;
     }
 
     public static List<GameObject> Live(string name)
